The five recipe step setters that take a pulsing state (setpoint, ramp mode, ramp rate, frequency mode and frequency) each spell out the whole payload by hand, including the choice of state selector. The rule that STATE0 is told apart and every other state counts as STATE1 is therefore written five times, and a correction to one copy can easily miss the others.

Please rework these setters so that the state rule and the payload order are stated in one place. Signatures, bytes sent and returned status must stay exactly as they are, and derived classes must still be able to override each setter.

The state-aware recipe setters are five methods that do one job. SetRecipeStepSetpoint, SetRecipeStepRampMode, SetRecipeStepRampRate, SetRecipeStepFreqMode and SetRecipeStepFrequency, in their forms with an Int32 state, all create a CMD_RECIPE_PARAMETERS command. They write the recipe number, a state selector, the step number, a field selector and a 32-bit value, then execute the command and return the status. Only two things differ from one body to the next: the field selector constant and the name of the value argument.

The part that bothers me most is the selector choice in the middle. Each body has its own if and else: STATE.STATE0 gives MULTI_DUALLEVEL_SELECTION.STATE0, and anything else gives MULTI_DUALLEVEL_SELECTION.STATE1. That is a real decision, not mere boilerplate, because it settles what happens to a state value that is neither of the two. The comment in the setpoint setter even says that this differs from SetRegulationMode, which has a dynamics case. A rule that needs such a remark should not live in five copies.

The comments show the strain as well. The setpoint setter carries the full explanation, the ramp mode setter refers back to it, and the frequency mode setter refers to "the other recipe state overloads" in general. The ramp rate and frequency setters describe the same layout again in other words. A reader who lands on one of the later methods has to go and find the first to learn why the selector sits where it does.

Nothing is wrong with the bytes today. All five copies agree, so this is a rewrite for maintenance and not a correction. The risk is in the next change: if the mapping ever has to treat another state separately, someone must find five identical blocks and alter each one. If one is missed, that single field of a recipe step goes to a different state than its neighbours, and the returned status alone may well not reveal it.

I want one private method, SendRecipeStateParameter, that owns the whole payload. It takes the recipe, the step, the state, the field selector and the value, and returns what Comm.Execute returns. Each public setter then shrinks to a call that supplies its own field selector and value. What remains in a setter is exactly what makes it different from the other four.

A smaller step would be to extract only the state mapping and leave the five write sequences alone. That centralises the decision but still leaves five places that must agree on the order of recipe, selector, step and field, and that order matters just as much to the device. Since the sequences are identical, I see no gain in stopping halfway.

A larger step would be to route every recipe setter through a common method, including those without a state. I leave those alone. The existing comment says the single-state form puts RECIPE_PARAMETERS_STEP where the state form puts its selector, so those setters have no mapping to centralise. A method general enough for both would need the section byte passed in, and then each state setter would have to work out the selector before calling. Keeping the state as an argument lets the shared method make that decision itself.

The parameter order deserves some care, because both the state and the value are Int32. If they stood side by side, a swapped pair would compile silently and send the state as the value. I put the field selector, a Byte, between them. Exchanging the state with the field then does not compile, since an Int32 variable does not convert implicitly to Byte. Recipe and step are both Byte and come first, in the same order as in the public signatures, so each call reads across naturally.

Take SetRecipeStepSetpoint with recipe 1, step 2, STATE0 and setpoint 500. Under the present lines the payload is the byte 1, the STATE0 selection byte, the byte 2, the setpoint field selector and then 500 through WriteInt. Under the new lines the setter passes 1, 2, the state, the setpoint selector and 500 on, and the shared method writes 1, the STATE0 selection byte, 2, the selector and 500. The sequence is the same, through the same Write calls.

The second case is a state that is neither STATE0 nor STATE1, say for SetRecipeStepFrequency with recipe 1, step 3 and a frequency of 13560000. Today the else branch sends the STATE1 selection byte, so the payload is 1, that byte, 3, the frequency selector and 13560000. The shared method has the same comparison and the same else branch, so the outcome does not move. I deliberately add no range check: rejecting such a value would be a change of behaviour, and callers may depend on the fallback.

The five setters stay virtual and public with unchanged signatures, so a derived class can still override any one of them. The shared method is private and not virtual. That is on purpose: an override of one setter should not be able to alter the payload of the other four. The name has to be free in the other parts of this partial class. It probably is, given how specific it is, but a build settles that at once.

The casts to Byte on the RECIPE_PARAMETERS_SELECT constants stay at the call sites, in the form they have now, so the conversions do not change. Callers that only construct the device or call Off() are not touched by any of this. There is no cached property to think about either, since none of the five bodies stores the sent value after an OK status, and the shared method does not begin to.

The comments have to move with the code. The explanation of the selector slot, the missing dynamics case and the header length belongs in the shared method, where it is true once for all five. Each setter keeps a short remark on its own field. The summary at the top of the file says that state overloads put a selector ahead of the value, which remains correct, but it should also mention that the recipe ones share a private method. Otherwise a reader of that summary would expect each of them to build its own command.

A test should pin the payload rather than the structure. With a communication object that records commands, I would call each of the five setters with STATE0, STATE1 and one other value, and compare the full payload: four header bytes in order, then the 32-bit value. Distinct numbers for recipe, step and value make any swapped argument visible, and a negative value is worth including because the value is signed. Checking that each setter sends its own field selector guards against the likeliest slip in this rewrite, a copied call with the wrong constant. One more check is that a failing status comes back unchanged.

@@ -5,8 +5,9 @@
  * also copy the sent value into a cached property, such as RegulationMode, MaxPower or
  * PulseArcMode, and only when the status equals COMMUNICATION_STATUS_OK, so the cache holds only
  * values the device accepted. Overloads taking a state argument put a selector ahead of the value
- * to choose the pulsing state. RestoreFactoryDefaults is the only method that asks the user before
- * sending.
+ * to choose the pulsing state. The recipe step overloads with a state argument share one private
+ * method that builds and sends their payload. RestoreFactoryDefaults is the only method that asks
+ * the user before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,33 @@
 		#endregion
 
 		#region IEditRecipeDualPulsing
+		/// <summary>
+		/// Sends one field of a recipe step for a single pulsing state. All recipe step setters
+		/// that take a state argument go through here, so the state mapping and the payload order
+		/// are defined only once.
+		/// </summary>
+		private Int32 SendRecipeStateParameter(Byte recipe, Byte step, Int32 state, Byte field, Int32 value)
+		{
+			AEBusCmdData cmd = new AEBusCmdData((Byte)CmdSet_AEGenericDevices_v2.CMD_RECIPE_PARAMETERS);
+			cmd.WriteByte(recipe);
+
+			// In the state overloads the section slot carries a state selector instead of
+			// RECIPE_PARAMETERS_STEP. STATE0 maps to MULTI_DUALLEVEL_SELECTION.STATE0, and every
+			// other state maps to STATE1, with no dynamics case as in SetRegulationMode.
+			if (state == (int)DeviceConst.STATE.STATE0)
+				cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE0);
+			else
+				cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE1);
+
+			// The step number still takes the index slot, so the state form keeps the same
+			// four-byte header length as the single-state form.
+			cmd.WriteByte(step);
+			cmd.WriteByte(field);
+			cmd.WriteInt(value);
+
+			Int32 retVal = Comm.Execute(cmd);
+			return retVal;
+		}
 		virtual public Int32 SetRecipeNumSteps(Byte recipe, Int32 NumSteps)
 		{
 			AEBusCmdData cmd = new AEBusCmdData((Byte)CmdSet_AEGenericDevices_v2.CMD_RECIPE_PARAMETERS);
@@ -448,25 +476,10 @@
 		}
 		virtual public Int32 SetRecipeStepSetpoint(Byte recipe, Byte step, Int32 state, Int32 setpoint)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((Byte)CmdSet_AEGenericDevices_v2.CMD_RECIPE_PARAMETERS);
-			cmd.WriteByte(recipe);
-
-            // In the state overloads the section slot carries a state selector instead of
-            // RECIPE_PARAMETERS_STEP. STATE0 maps to MULTI_DUALLEVEL_SELECTION.STATE0, and every
-            // other state maps to STATE1, with no dynamics case as in SetRegulationMode.
-            if (state == (int)DeviceConst.STATE.STATE0)
-                cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE0);
-            else
-                cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE1);
-
-			// The step number still takes the index slot, so the state form keeps the same
-			// four-byte header length as the single-state form.
-			cmd.WriteByte(step);
-			cmd.WriteByte((Byte)CmdSet_AEGenericDevices_v2.RECIPE_PARAMETERS_SELECT_STEP_SETPOINT);
-			cmd.WriteInt(setpoint);
-
-			Int32 retVal = Comm.Execute(cmd);
-			return retVal;
+			// Only the setpoint selector and the value are specific to this setter. The state
+			// mapping is in SendRecipeStateParameter.
+			return SendRecipeStateParameter(recipe, step, state,
+				(Byte)CmdSet_AEGenericDevices_v2.RECIPE_PARAMETERS_SELECT_STEP_SETPOINT, setpoint);
 		}
 		virtual public Int32 SetRecipeStepRampMode(Byte recipe, Byte step, Int32 rampMode)
 		{
@@ -484,22 +497,9 @@
 		}
 		virtual public Int32 SetRecipeStepRampMode(Byte recipe, Byte step, Int32 state, Int32 rampMode)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((Byte)CmdSet_AEGenericDevices_v2.CMD_RECIPE_PARAMETERS);
-			cmd.WriteByte(recipe);
-
-            // This has the same state mapping as SetRecipeStepSetpoint: STATE0 selects STATE0, and
-            // anything else selects STATE1.
-            if (state == (int)DeviceConst.STATE.STATE0)
-                cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE0);
-            else
-                cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE1);
-
-			cmd.WriteByte(step);
-			cmd.WriteByte((Byte)CmdSet_AEGenericDevices_v2.RECIPE_PARAMETERS_SELECT_STEP_RAMP_MODE);
-			cmd.WriteInt(rampMode);
-
-			Int32 retVal = Comm.Execute(cmd);
-			return retVal;
+			// The ramp mode is sent as a 32-bit value behind the shared state header.
+			return SendRecipeStateParameter(recipe, step, state,
+				(Byte)CmdSet_AEGenericDevices_v2.RECIPE_PARAMETERS_SELECT_STEP_RAMP_MODE, rampMode);
 		}
 		virtual public Int32 SetRecipeStepRampRate(Byte recipe, Byte step, Int32 rampRate)
 		{
@@ -517,22 +517,9 @@
 		}
 		virtual public Int32 SetRecipeStepRampRate(Byte recipe, Byte step, Int32 state, Int32 rampRate)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((Byte)CmdSet_AEGenericDevices_v2.CMD_RECIPE_PARAMETERS);
-			cmd.WriteByte(recipe);
-
-            // The state selector replaces the section byte. Only STATE0 is told apart, and other
-            // states fall to STATE1.
-            if (state == (int)DeviceConst.STATE.STATE0)
-                cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE0);
-            else
-                cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE1);
-
-			cmd.WriteByte(step);
-			cmd.WriteByte((Byte)CmdSet_AEGenericDevices_v2.RECIPE_PARAMETERS_SELECT_STEP_RAMP_RATE);
-			cmd.WriteInt(rampRate);
-
-			Int32 retVal = Comm.Execute(cmd);
-			return retVal;
+			// The ramp rate is sent as a signed 32-bit value behind the shared state header.
+			return SendRecipeStateParameter(recipe, step, state,
+				(Byte)CmdSet_AEGenericDevices_v2.RECIPE_PARAMETERS_SELECT_STEP_RAMP_RATE, rampRate);
 		}
 		virtual public Int32 SetRecipeStepFreqMode(Byte recipe, Byte step, Int32 freqMode)
 		{
@@ -550,22 +537,9 @@
 		}
 		virtual public Int32 SetRecipeStepFreqMode(Byte recipe, Byte step, Int32 state, Int32 freqMode)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((Byte)CmdSet_AEGenericDevices_v2.CMD_RECIPE_PARAMETERS);
-			cmd.WriteByte(recipe);
-
-            // This has the same state mapping as the other recipe state overloads: STATE0 selects
-            // STATE0, and anything else selects STATE1.
-            if (state == (int)DeviceConst.STATE.STATE0)
-                cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE0);
-            else
-                cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE1);
-
-			cmd.WriteByte(step);
-			cmd.WriteByte((Byte)CmdSet_AEGenericDevices_v2.RECIPE_PARAMETERS_SELECT_STEP_FREQUENCY_MODE);
-			cmd.WriteInt(freqMode);
-
-			Int32 retVal = Comm.Execute(cmd);
-			return retVal;
+			// The frequency mode is sent as a 32-bit value behind the shared state header.
+			return SendRecipeStateParameter(recipe, step, state,
+				(Byte)CmdSet_AEGenericDevices_v2.RECIPE_PARAMETERS_SELECT_STEP_FREQUENCY_MODE, freqMode);
 		}
 		virtual public Int32 SetRecipeStepFrequency(Byte recipe, Byte step, Int32 frequency)
 		{
@@ -583,22 +557,9 @@
 		}
 		virtual public Int32 SetRecipeStepFrequency(Byte recipe, Byte step, Int32 state, Int32 frequency)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((Byte)CmdSet_AEGenericDevices_v2.CMD_RECIPE_PARAMETERS);
-			cmd.WriteByte(recipe);
-
-            // The state selector comes in the section slot, ahead of the step number, the
-            // frequency selector and the 32-bit frequency.
-            if (state == (int)DeviceConst.STATE.STATE0)
-                cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE0);
-            else
-                cmd.WriteByte((byte)DeviceConst.MULTI_DUALLEVEL_SELECTION.STATE1);
-
-			cmd.WriteByte(step);
-			cmd.WriteByte((Byte)CmdSet_AEGenericDevices_v2.RECIPE_PARAMETERS_SELECT_STEP_FREQUENCY);
-			cmd.WriteInt(frequency);
-
-			Int32 retVal = Comm.Execute(cmd);
-			return retVal;
+			// The frequency is sent as a signed 32-bit value behind the shared state header.
+			return SendRecipeStateParameter(recipe, step, state,
+				(Byte)CmdSet_AEGenericDevices_v2.RECIPE_PARAMETERS_SELECT_STEP_FREQUENCY, frequency);
 		}
 		#endregion
 
